Scene load requests can overlap. Calling LoadScene while an earlier request is still loading, waiting out its delay or unloading starts a second load beside the first, and both work on the same active scene and wait state. That can leave a stray transition scene behind or unload the wrong scene.

Requests should run strictly one at a time, in the order they were made, in both loading modes and with or without asset bundles. A request made during another one starts once that one has ended. A request that fails must be logged and must not block later ones.

The private LoadScene keeps the request in a single loadData field and then starts a coroutine straight away, whichever path it picks. Nothing there asks whether an earlier request is still running. A request is not short: a Single load goes through a transition scene, may wait for a delay, and unloads the scene that was active before. A second call arriving anywhere in that stretch runs alongside the first.

The trouble comes from what the two runs share. The hop coroutine captures lastScene from GetActiveScene before it loads anything, and that captured scene is the one it unloads later. This is only sound if nobody else changes the active scene in between. The fields waitTag and progress belong to the manager and not to a request, so two waits probably restart each other's clock as well.

Take a concrete case without asset bundles: "Home" is active, and a caller asks for "Town" and then "Cave" in the same frame, both Single with the default "Loading" transition. Under the present lines both coroutines run up to their first yield at once, so both capture "Home" and both load "Loading" additively. Two copies of the transition scene exist, while both requests hold "Home" as the scene to remove. The second unload of "Home" has nothing valid left to act on, and one copy of "Loading" is probably never captured by anyone, so it stays.

With the new lines, "Town" goes into pendingRequests and ProcessRequests starts on it immediately. "Cave" is queued while isProcessing is true, so no second coroutine starts. "Town" goes from "Home" through "Loading" to its own scene, and only then is "Cave" dequeued. Its first capture sees "Town" as the active scene, which is the right one to replace.

Asset bundles add a second reason. LoadSceneAsset holds its bundles until the nested scene load ends, and then unloads them. If two bundled scenes share a dependency and overlap, the second probably asks Unity for a bundle that is already loaded and gets nothing usable back. Running the requests in sequence means the first one has released its bundles before the second asks for them.

I want a queue rather than a refusal while busy. Refusing would silently drop a request that callers make today, and with it the onLoadComplate they may depend on. Cancelling the running request in favour of the newest is no better: stopping a hop halfway leaves an additive scene loaded with nobody responsible for removing it. First in, first out keeps every request and needs no new decision from callers.

I also considered letting additive requests bypass the queue when bundles are off, since that path neither captures nor changes the active scene. But the same game would then order its loads one way with bundles and another way without, which is an unpleasant thing to discover late. One rule for both is easier to rely on. The cost is real, though: an additive scene requested from an onLoadComplate callback now loads after the current request's delay and unload, not during them. The delay is finite, so this postpones the load and cannot lock it up.

A queue brings one new risk, which is a failed request. If the driver simply yielded each request's coroutine to Unity, an exception in a nested one would leave the driver waiting forever, isProcessing would stay true, and no scene could load again. Today a failure only ends its own request. A misspelled scene name must not become a dead scene manager.

So ProcessRequests steps the enumerators itself, with a small stack. When a step yields another IEnumerator, that one is pushed and run first; anything else, such as an AsyncOperation or null, is yielded on to Unity as usual. MoveNext sits inside a try, and the yield sits outside it, because C# does not allow yield return in a try block that has a catch. On an exception I log it with Debug.LogException, clear the stack and take the next request.

Suppose "Twon" is requested by mistake, followed by "Cave". Under the present lines the first coroutine probably dies when it tries to activate a scene that never loaded, and "Cave" overlaps whatever happened before that. Under the new lines the exception is logged, the stack is emptied and "Cave" starts from whatever scene is active at that moment. I do not try to roll back the failed request: scenes it already loaded stay, and so do bundles it still held. Cleaning those up is a separate matter.

The loadData field has to go, because one slot cannot describe several waiting requests. LoadData is a struct, so each queue entry is an independent copy. OnLoadScene existed to read that field back, and it makes the same Single or Additive choice as the branch for running without bundles. I fold the two into LoadSceneByMode, which takes the request as a parameter. LoadSceneAsset then receives the request too, and the delegate type has no purpose left. Choosing the path moves to CreateRequest with its rules intact: names matching a SceneEnum member still take the transition path directly when bundles are on.

Some timing is worth keeping and some shifts. When the manager is idle, LoadScene still starts its coroutine within the call, so a lone request begins as promptly as now. GameSetting.isUseAssetBundle is read when a request starts and not when it is made, which matters only if the setting changes while something is queued. A callback that calls LoadScene for another Single scene is safe as well: the new request waits until the running one has finished its delay and unloaded its previous scene.

One limit remains. Unity stops coroutines when their game object is deactivated, and in that case isProcessing would stay true after reactivation. A singleton that carries scene loads is probably never deactivated, since that would already abandon a load halfway today, so I leave this alone. It should still be checked that nothing in the project does it.

Play mode tests should pin the order and the recovery. Two Single requests in one frame should end with only the second target loaded and no transition scene left over. A Single request followed by an additive one should finish with both targets loaded, the additive one starting last. A request from inside onLoadComplate should run after the outer one ends, and a callback that throws should be logged while the next request still completes. With bundles on, two scenes sharing a dependency should both load when requested back to back.

@@ -1,11 +1,11 @@
 /*
  * Loads scenes by passing through a transition scene. Each hop loads the new scene additively,
  * makes it active, runs an optional callback, waits for a delay or a loading-progress event, then
- * unloads the scene that was active before. LoadScene stores the request in loadData and picks a
- * path. Without asset bundles, Single requests go through the transition and Additive ones just
+ * unloads the scene that was active before. LoadScene queues the request; ProcessRequests runs the
+ * queue one request at a time, in order, and CreateRequest picks the path for each.
+ * Without asset bundles, Single requests go through the transition and Additive ones just
  * load. With asset bundles, names matching a SceneEnum member take the transition path directly.
- * Other names first load their bundle and its dependencies, then run OnLoadScene, which reads
- * loadData back.
+ * Other names first load their bundle and its dependencies, then load by the requested mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,18 +36,15 @@
             public LoadSceneMode mode;
         }
 
-        /// <summary>
-        /// Returns the coroutine that loads the scene, so LoadSceneAsset can yield on it and unload
-        /// bundles only after it ends.
-        /// </summary>
-        private delegate IEnumerator OnLoadAssetBundleComplate();
-
         private float waitTag = 0f;
         /// <summary>
-        /// Holds the latest request; OnLoadScene reads it once the bundle is loaded, so a newer
-        /// LoadScene call made in between changes what it loads.
-        /// </summary>
-        private LoadData loadData;
+        /// Requests that have not started yet, oldest first.
+        /// </summary>
+        private readonly Queue<LoadData> pendingRequests = new Queue<LoadData>();
+        /// <summary>
+        /// True while ProcessRequests is running, so that a second one is never started beside it.
+        /// </summary>
+        private bool isProcessing = false;
 
         /// <summary>
         /// Static, so the manifest is loaded once and then shared by every later bundle load.
@@ -111,7 +108,56 @@
         /// </summary>
         private void LoadScene(LoadData data)
         {
-            loadData = data;
+            pendingRequests.Enqueue(data);
+            // A running ProcessRequests also picks up requests made while it works.
+            if (!isProcessing)
+            {
+                StartCoroutine(ProcessRequests());
+            }
+        }
+
+        /// <summary>
+        /// Runs the queued requests one after another until none is left.
+        /// </summary>
+        private IEnumerator ProcessRequests()
+        {
+            isProcessing = true;
+            // Nested enumerators are stepped here and not by Unity, because an exception in a
+            // coroutine nested by Unity would never resume this one and would block the queue.
+            Stack<IEnumerator> steps = new Stack<IEnumerator>();
+            while (steps.Count > 0 || pendingRequests.Count > 0)
+            {
+                if (steps.Count == 0) steps.Push(CreateRequest(pendingRequests.Dequeue()));
+
+                IEnumerator step = steps.Peek();
+                try
+                {
+                    if (!step.MoveNext())
+                    {
+                        steps.Pop();
+                        continue;
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    // Gives up this request only; the next one in the queue still runs.
+                    Debug.LogException(e);
+                    steps.Clear();
+                    continue;
+                }
+
+                IEnumerator nested = step.Current as IEnumerator;
+                if (nested != null) steps.Push(nested);
+                else yield return step.Current;
+            }
+            isProcessing = false;
+        }
+
+        /// <summary>
+        /// Picks the loading path for a request; nothing loads until the result is stepped.
+        /// </summary>
+        private IEnumerator CreateRequest(LoadData data)
+        {
             if (GameSetting.isUseAssetBundle)
             {
                 // Names matching a SceneEnum member load without a bundle and always go through
@@ -121,27 +167,12 @@
                 {
                     if(data.toScene == item.ToString())
                     {
-                        StartCoroutine(LoadSceneSingle(data));
-                        return;
+                        return LoadSceneSingle(data);
                     }
                 }
-                StartCoroutine(LoadSceneAsset(data.toScene, OnLoadScene));
-                return;
-            }
-            else
-            {
-                if (data.mode == LoadSceneMode.Single)
-                {
-                    StartCoroutine(LoadSceneSingle(data));
-                }
-                else
-                {
-                    // Additive loads skip the transition scene, the delay and onLoadComplate.
-                    StartCoroutine(LoadSceneAdditive(data.toScene));
-
-                }
-                return;
-            }
+                return LoadSceneAsset(data);
+            }
+            return LoadSceneByMode(data);
         }
 
         /// <summary>
@@ -162,7 +193,8 @@
         private IEnumerator LoadSceneSingle(string name, float delay, System.Action onLoadComplate)
         {
             // Captured before loading, because SetActiveScene below changes what GetActiveScene
-            // returns, and this earlier scene is the one to unload.
+            // returns, and this earlier scene is the one to unload. Requests never overlap, so no
+            // other request can change the active scene in the meantime.
             Scene lastScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
             yield return LoadSceneAdditive(name);
 
@@ -198,25 +230,22 @@
             yield return asyncLoad;
         }
 
-        private IEnumerator OnLoadScene()
-        {
-            LoadData data = loadData;
+        private IEnumerator LoadSceneByMode(LoadData data)
+        {
             if (data.mode == LoadSceneMode.Single)
             {
-                yield return LoadSceneSingle(loadData);
-            }
-            else
-            {
-                yield return LoadSceneAdditive(data.toScene);
-            }
+                return LoadSceneSingle(data);
+            }
+            // Additive loads skip the transition scene, the delay and onLoadComplate.
+            return LoadSceneAdditive(data.toScene);
         }
 
         /// <summary>
         /// 加载场景ab包数据
         /// </summary>
-        private IEnumerator LoadSceneAsset(string name, OnLoadAssetBundleComplate onLoadComplate)
-        {
-            string path = FilePathTools.GetScenePath(name);
+        private IEnumerator LoadSceneAsset(LoadData data)
+        {
+            string path = FilePathTools.GetScenePath(data.toScene);
             path = PathUtils.NormalizePath(path);
             Debug.LogFormat("[场景] 加载场景AB数据:{0}", path);
             string assetBundleName = PathUtils.GetAssetBundleNameWithPath(path, FilePathTools.root);
@@ -245,7 +274,7 @@
 
             // Yields on the nested loading coroutine, so the bundles stay loaded until that
             // coroutine finishes.
-            yield return onLoadComplate();
+            yield return LoadSceneByMode(data);
             UnloadAssetbundle(assetbundleList);
         }
 
